Correcting the distance of an earlier guide in the multi-guide panel also replaces the distance offered for the next new guide, so returning to the last guide proposes the wrong value, and a Tab there accepts it. An earlier guide's distance should stay with that guide, and the offer should survive.

Leaving the distance box with Shift+Tab is also treated like Tab: it applies an untouched value and throws focus forward. Only a plain Tab should do that. Where focus lands after a refresh should depend on the buttons' up-to-date enabled state, not the previous one.

The distance box in this panel has two meanings. While the current guide sits before the last one, the box shows the absolute value of that guide's own stored distance. On the last guide, or when the list holds at most one guide, it shows lastDistance, which works as the offer for the guide that comes next. The refresh knows about these two meanings, because it picks between them with a condition on the guide count and the current index.

The value handler does not know about them. The first thing numDistance_ValueChanged does is copy the box into lastDistance, whichever guide is current. Only after that does it decide between InitMultiGuideLinesWithZDistance on the last guide and UpdateInfo on any other. So a number that belongs to one earlier guide also becomes the offer for a future one.

Take three guides, an offer of 5, and a stored distance of 2 on the guide at index 1. I step back to index 1, the box shows 2, and I correct it to 3. Under the present logic lastDistance becomes 3 and UpdateInfo receives 3. When I return to index 2 the box shows 3, although I never asked for the next guide to change. With the new logic UpdateInfo still receives 3, but the offer stays at 5 and index 2 shows 5.

It takes less than a correction to lose the offer. The Tab hook sets the inherited valueChanged flag even when nothing has been typed, which probably makes the editor raise its change event on leaving. Tabbing out of the box at index 1 with 2 untouched then turns the offer into 2. This is harder to notice than a typed correction, and the user pays for it later, when a Tab on the last guide accepts the wrong number.

I want reading and writing to follow one rule, so I put the refresh's condition into a small private helper, ShowsStoredDistance, and call it from both the refresh and the handler. If the box is showing a stored distance, the handler leaves the offer alone. Otherwise the entered value becomes the new offer, as it does now.

The smaller alternative is to move the assignment into the handler's existing last-guide branch. That fixes the three-guide example, but the branch tests only whether the index equals the count minus one, while the refresh falls back to the offer in every case where no stored distance is shown. Any state in which the two tests disagree would make a typed value vanish at the following refresh. Sharing the refresh's own condition rules that out, and the choice between the two tool calls keeps its present test.

I also rename the private field to distanceForNextGuide. The old name reads as the last distance entered anywhere, which is exactly the meaning that causes the fault. The Distance setter still stores an absolute value into it, so -25 still becomes 25, and the getter still reads the box. The tool assigns Distance and then asks for a refresh, and that sequence keeps working. Whether UpdateInfo ever assigns Distance by itself still has to be checked, since such an assignment would count as a deliberate new offer.

The second fault is in the keyboard hook. It compares e.KeyCode with Keys.Tab, and KeyCode carries no modifiers, so Shift+Tab matches as well. Say the last guide is current and the box offers 5, untouched. Shift+Tab then marks the value as changed and raises TabKeyPressedEvent, so the panel probably applies 5 as a new guide and moves focus to btnNextGuide, although the user asked to go backwards.

KeyData does include the modifiers, so comparing it with Keys.Tab accepts only the plain key. For Shift+Tab the comparison becomes false, the hook neither marks the value nor raises the event, and focus follows the ordinary backward tab order. If the user has typed something before pressing Shift+Tab, the inherited editor probably still applies it on leaving, because the hook only stops adding its own mark. Ctrl+Tab is excluded by the same comparison, which also keeps it from leaving a focus request behind while the caret is still in the box.

I considered keeping KeyCode and testing for Shift separately. That would leave other modified Tabs behaving like acceptance, and nothing about them suggests that the user wants to accept the offer. I also leave the plain Tab on an earlier guide as it is: it still marks the value and still ends with focus on btnNextGuide. The difference there is only that the offer no longer suffers.

The third point is the order inside the refresh. Today it clears switchFocusToFinishTool and calls btnNextGuide.Focus() before it recomputes btnNextGuide.Enabled. A disabled Windows Forms control refuses focus, so if the button is still disabled from an earlier state, the request is used up with no effect, even though the same refresh enables the button a moment later. I settle focus after the last Enabled assignment instead. The flag is still cleared before the call, so a nested refresh triggered by the focus change doesn't repeat the request.

The other half of that block gains from the move too. When btnLastGuide or btnDeleteGuideLine is disabled while it holds focus, Windows Forms passes focus on to another control. If the distance box receives it, the check on ActiveControl now sees that and selects the text. Under the present order the check runs first and misses it. The box's own Enabled state is set earlier in the refresh, so it is final in either order.

Tests should pin the offer first: with three guides and an offer of 5, correct index 1 from 2 to 3, go back to index 2 and expect 5 in the box, then do the same with a plain Tab and no typing. Entering 7 on the last guide must still make 7 the value handed to InitMultiGuideLinesWithZDistance. A single guide at index 0 deserves its own case, because the box shows the offer there and has to keep storing what is entered.

For the keyboard, a test should send Tab, Shift+Tab and Ctrl+Tab through the preview hook and expect TabKeyPressedEvent for the first only. A focus case should start with btnNextGuide disabled, request the switch, refresh into a state where the button is allowed, and expect it to hold focus afterwards. The comments that describe the old meaning of the field and any kind of Tab press have to change along with the behaviour, or they would mislead the next reader.

@@ -3,8 +3,12 @@
  * guides, edit the current guide's distance and angle, change line properties, delete guides, and
  * finish or cancel. Each handler pushes its edit into GuideLineMultiTool and then calls
  * OnUpdateToolUIinformation, which reads the tool state back into the controls and redraws all
- * lines. A Tab press in the distance editor sets switchFocusToFinishTool, and the next refresh
- * uses that flag to move focus.
+ * lines. A plain Tab press in the distance editor sets switchFocusToFinishTool, and the next
+ * refresh uses that flag to move focus. Shift+Tab and other combinations are left alone.
+ *
+ * The distance editor has two meanings. Before the last guide it shows and edits the distance
+ * stored in the current guide. On the last guide it holds the distance offered for the next new
+ * guide. ShowsStoredDistance tells the two apart for both reading and writing.
  */
 using System;
 using System.Windows.Forms;
@@ -45,13 +49,15 @@
         private Label lblTabInfo;
         private Button btnCancelAll;
         /// <summary>
-        /// Distance shown when the current guide is the last one or the list has at most one guide.
-        /// numDistance_ValueChanged keeps it in step with the editor.
-        /// </summary>
-        private double lastDistance;
-        /// <summary>
-        /// Set by the Tab hook in NumericEditorLocal. OnUpdateToolUIinformation clears it after
-        /// moving focus to btnNextGuide.
+        /// Distance offered for the next new guide. It is shown when the current guide is the last
+        /// one or the list has at most one guide.
+        /// numDistance_ValueChanged updates it only while the editor shows this offer, so that
+        /// correcting an earlier guide doesn't replace it.
+        /// </summary>
+        private double distanceForNextGuide;
+        /// <summary>
+        /// Set by the hook for a plain Tab in NumericEditorLocal. OnUpdateToolUIinformation clears
+        /// it and moves focus to btnNextGuide once the buttons have their new Enabled state.
         /// </summary>
         private bool switchFocusToFinishTool;
 
@@ -70,8 +76,8 @@
         #region Internal Properties
 
         /// <summary>
-        /// The getter reads the editor. The setter only stores the absolute value in lastDistance,
-        /// so -25 becomes 25 and shows at the next refresh on the last guide.
+        /// The getter reads the editor. The setter only stores the absolute value in
+        /// distanceForNextGuide, so -25 becomes 25 and shows at the next refresh on the last guide.
         /// </summary>
         internal double Distance
         {
@@ -81,7 +87,7 @@
             }
             set
             {
-                lastDistance = CyMath.Util.Abs(value);
+                distanceForNextGuide = CyMath.Util.Abs(value);
             }
         }
 
@@ -123,27 +129,15 @@
             // only one in the list.
             numDistance.Enabled = !isFirstGuide || (tool.GuideLines.Count == 1);
 
-            // A stored distance is shown only for a guide before the last. With 3 guides, index 1
-            // shows |GuideLines[1].Distance|, while index 2 shows lastDistance.
-            if (tool.GuideLines.Count > 1 && tool.CurrentGuideIndex < tool.GuideLines.Count - 1)
+            // With 3 guides, index 1 shows |GuideLines[1].Distance|, while index 2 shows
+            // distanceForNextGuide.
+            if (ShowsStoredDistance(tool))
             {
                 numDistance.Value = CyMath.Util.Abs(tool.GuideLines[tool.CurrentGuideIndex].Distance);
             }
             else
             {
-                numDistance.Value = lastDistance;
-            }
-            if(switchFocusToFinishTool)
-            {
-                switchFocusToFinishTool = false;
-                btnNextGuide.Focus();
-            }
-            else if(ActiveControl == numDistance)
-            {
-                // ActiveControl changed and numDistance still focused
-                // --> Select text in numDistance otherwise there is no
-                // visible effect when the user presses tab directly.
-                numDistance.SelectText();
+                numDistance.Value = distanceForNextGuide;
             }
 
 			lblCurrentGuideIndex.Text = tool.GetGuideLinesCountText();
@@ -158,6 +152,23 @@
             btnNextGuide.Enabled = tool.CurrentGuideIndex < tool.GuideLines.Count;
             btnLastGuide.Enabled = tool.CurrentGuideIndex > 0;
             btnDeleteGuideLine.Enabled = tool.CurrentGuideIndex > 0;
+
+            // Focus is settled only after all Enabled states are final. A disabled button refuses
+            // focus, and disabling the focused button hands focus on to another control.
+            if (switchFocusToFinishTool)
+            {
+                // Cleared first, so that a refresh caused by the focus change doesn't repeat it.
+                switchFocusToFinishTool = false;
+                btnNextGuide.Focus();
+            }
+            else if (ActiveControl == numDistance)
+            {
+                // numDistance is still focused or has just received the focus
+                // --> Select text in numDistance otherwise there is no
+                // visible effect when the user presses tab directly.
+                numDistance.SelectText();
+            }
+
 			this.MultiTool.RedrawAllLines(false);
 		}
 
@@ -369,21 +380,41 @@
             OnUpdateToolUIinformation();
         }
 
+        /// <summary>
+        /// Tells which meaning the distance editor has at the moment.
+        /// </summary>
+        /// <param name="tool">The tool whose current guide is examined.</param>
+        /// <returns>
+        /// true if the current guide lies before the last one, so the editor shows the distance
+        /// stored in that guide; false if the editor shows the distance offered for the next guide.
+        /// </returns>
+        private static bool ShowsStoredDistance(GuideLineMultiTool tool)
+        {
+            return tool.GuideLines.Count > 1 && tool.CurrentGuideIndex < tool.GuideLines.Count - 1;
+        }
+
         private void numDistance_ValueChanged(object sender, EventArgs e)
         {
             GuideLineMultiTool tool = MultiTool;
-            lastDistance = numDistance.Value;
+            double enteredDistance = numDistance.Value;
+
+            // A distance entered for an earlier guide belongs to that guide alone. Only a value
+            // entered while the editor shows the offer may become the new offer.
+            if (!ShowsStoredDistance(tool))
+            {
+                distanceForNextGuide = enteredDistance;
+            }
 
             // On the last guide a new distance reinitialises the guide set from that value.
             // Otherwise UpdateInfo edits the current guide, with the checkbox deciding whether
             // later guides move too.
             if (tool.CurrentGuideIndex == tool.GuideLines.Count - 1)
             {
-                tool.InitMultiGuideLinesWithZDistance(numDistance.Value);
+                tool.InitMultiGuideLinesWithZDistance(enteredDistance);
             }
             else
             {
-                tool.UpdateInfo(numDistance.Value, chkMoveNextGuides.Checked);
+                tool.UpdateInfo(enteredDistance, chkMoveNextGuides.Checked);
             }
 
             OnUpdateToolUIinformation();
@@ -445,7 +476,8 @@
         }
         #endregion
         /// <summary>
-        /// Distance editor that reports Tab presses to the panel through TabKeyPressedEvent.
+        /// Distance editor that reports plain Tab presses to the panel through TabKeyPressedEvent.
+        /// Tab with a modifier key isn't reported and doesn't mark the value as changed.
         /// </summary>
         private class NumericEditorLocal : NumericEditor
         {
@@ -453,7 +485,9 @@
 
             protected override void edtNum_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
             {
-                if (e.KeyCode == Keys.Tab)
+                // KeyData includes the modifier keys, KeyCode doesn't. Shift+Tab must only move the
+                // focus backwards and not accept an untouched distance.
+                if (e.KeyData == Keys.Tab)
                 {
                     // Sets the inherited valueChanged flag before notifying subscribers. The event
                     // is raised only when a handler is attached.
